In DynamicExecutor, taking the next pending item and moving an item to the front both get slower as the backlog grows. Each of them shifts the items behind it, and moving also searches the same list several times, all while the workers lock is held. A long backlog therefore delays anyone trying to add or take work. We want the next item to be taken at a constant cost and an item to be moved with a single search. Run order, handling of unknown or repeated Ids, and the null result on an empty backlog must stay as they are. The snapshot of pending work should also be safe against concurrent changes.

The pending workers sit in a List, and index 0 is the next one to run. An array-backed list is at its worst in that role, because removing the front element means copying every later element down one slot. TakeWorker does exactly that: it reads the first worker and then calls Remove on it. The match is found at once, but everything behind it still has to move.

Take a backlog of 1000 workers. The first take shifts 999 references, the next 998, and draining the whole backlog without new arrivals adds up to 499500 moves. None of them changes the order in which anything runs. The header comment says the base class calls the take override while holding WorkersLocker, so that copying happens inside the lock that adding and counting also rely on.

Moving an item to the front is wasteful in a different way. ActivateWorker walks the list with FirstOrDefault to find the worker, walks it again with IndexOf to see whether it is already at the front, and walks it a third time inside Remove. Then Insert at 0 pushes everything up again. With A, B, C, D pending and C activated, the present code finds C, gets index 2, removes it so that D slides down, and inserts it so that A, B and D slide up. The result, C, A, B, D, is right, but it takes three searches and two shifts to get there.

A linked list fits this job because the operations concentrate on the two ends plus a relink of a known element. Adding goes to the tail, taking comes off the head, and moving C means unhooking its node and hooking it in before A. The same example gives C, A, B, D with one walk of three nodes and no shifting. I reuse the node when moving, so activation allocates nothing. Draining the 1000 workers becomes 1000 head removals.

I considered adding a dictionary from Id to worker, so that even the search would go away. I decide against it. The present code clearly allows for more than one worker with the same Id, since it promises to move only the first match, so the index would have to hold ordered groups of workers. A null Id would also be rejected as a key where today it is merely compared, and an Id that changed while its item waited would leave the index stale. A Queue is no better, because it cannot pull an item out of the middle. One linear walk per activation is a fair price for keeping the matching rule as it stands.

Both lookups by Id then need the same walk, one to get the node and the other only to know whether it exists. I put that walk in one private helper that returns the first matching node or null, using the same Parameter.Id comparison as now. With two workers for Id A around one for B, activating A finds the leading one, sees that it is already the first node, and leaves the order alone, just as the index check does today. An unknown Id gives null, so nothing moves and the containment check returns false.

TakeWorker keeps its contract of returning null on an empty backlog. RemoveFirst throws on an empty linked list, so I have to test the head node before calling it. The node keeps its Value after being unlinked, so returning it after the removal is safe. AddWorker has to call AddLast, because LinkedList does not expose a public Add.

GetWorkers needs a closer look. The header names the count, add, take and clear overrides as being called under the lock, but says nothing about this one. Copying a linked list while another thread relinks its nodes is less forgiving than copying an array, since the copy can run off a node that has just been detached. I therefore have GetWorkers take WorkersLocker itself. The lock is re-entrant for the thread that already holds it, so it costs little if the base class turns out to hold it there too. ToArray now comes from LINQ instead of from List, and callers still get a detached array in front-to-back order.

The cost of the new structure is one node object per pending worker and poorer memory locality when walking. For a backlog of a few items neither design will be noticeably faster, and the gain shows only when many items wait. Since each worker is already an object of its own, I accept the extra node.

Tests should pin down order more than speed. Adding A, B, C, D, activating C and then taking everything should yield C, A, B, D and then null. Activating the front item or an unknown Id should leave the order untouched, and with repeated Ids only the earliest should move. A containment check should turn false once the only matching item has been taken.

@@ -1,8 +1,9 @@
 /*
- * An executor that keeps pending work in a list and runs it front to back. It can also move one
- * pending item to the front by its context Id. ExecutorBase drives it and calls the count, add,
- * take and clear overrides while holding WorkersLocker. ActivateWorker and ContainsWorker take
- * that same lock themselves.
+ * An executor that keeps pending work in a linked list and runs it front to back. It can also move
+ * one pending item to the front by its context Id. Taking the front item costs the same however
+ * many items wait, and moving an item costs one search by Id.
+ * ExecutorBase drives it and calls the count, add, take and clear overrides while holding
+ * WorkersLocker. ActivateWorker, ContainsWorker and GetWorkers take that same lock themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 {
     public class DynamicExecutor<T> : ExecutorBase<T> where T : class, IIdContext
     {
-        private readonly List<ExecuteWorker<T>> _workers = new List<ExecuteWorker<T>>();
+        // The first node runs next. Nodes are relinked, so the workers behind a taken or moved one
+        // never have to be shifted.
+        private readonly LinkedList<ExecuteWorker<T>> _workers = new LinkedList<ExecuteWorker<T>>();
 
         public DynamicExecutor(string name)
             : base(name)
@@ -33,11 +36,12 @@
         {
             lock (WorkersLocker)
             {
-                var worker = _workers.FirstOrDefault(x => x.Parameter.Id == contextId);
-                if (worker != null && _workers.IndexOf(worker) != 0)
+                var node = FindPendingNode(contextId);
+                if (node != null && node != _workers.First)
                 {
-                    _workers.Remove(worker);
-                    _workers.Insert(0, worker);
+                    // The node itself is reused, so moving a worker allocates nothing.
+                    _workers.Remove(node);
+                    _workers.AddFirst(node);
                 } 
             }
         }
@@ -50,7 +54,7 @@
         {
             lock (WorkersLocker)
             {
-                return _workers.Any(m => m.Parameter.Id == contextId);
+                return FindPendingNode(contextId) != null;
             } 
         }
 
@@ -61,7 +65,7 @@
 
         protected override void AddWorker(ExecuteWorker<T> worker)
         {
-            _workers.Add(worker);
+            _workers.AddLast(worker);
         }
 
         /// <summary>
@@ -69,22 +73,47 @@
         /// </summary>
         protected override ExecuteWorker<T> TakeWorker()
         {
-            var firstWorker = this._workers.FirstOrDefault();
-            if (firstWorker != null)
+            var firstNode = _workers.First;
+            if (firstNode == null)
             {
-                _workers.Remove(firstWorker);
+                return null;
             }
-            return firstWorker;
+
+            _workers.RemoveFirst();
+            return firstNode.Value;
         }
 
+        /// <summary>
+        /// Returns a detached copy in running order. The lock keeps nodes from being relinked while
+        /// they are copied.
+        /// </summary>
         protected override IEnumerable<ExecuteWorker<T>> GetWorkers()
         {
-            return _workers.ToArray();
+            lock (WorkersLocker)
+            {
+                return _workers.ToArray();
+            }
         }
 
         protected override void CancelWorkers()
         {
             _workers.Clear();
         }
+
+        /// <summary>
+        /// Finds the pending worker nearest the front whose Parameter.Id matches, or null if there is
+        /// none. Call it only while holding WorkersLocker.
+        /// </summary>
+        private LinkedListNode<ExecuteWorker<T>> FindPendingNode(string contextId)
+        {
+            for (var node = _workers.First; node != null; node = node.Next)
+            {
+                if (node.Value.Parameter.Id == contextId)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
     }
 }
